When Fossil Mania binds its main target, the rock always starts on the target's side of the attacker, exactly one sizeH away. A skill variant that wants the rock behind the attacker, on a fixed side, or nearer or further out has to overwrite the position and the left/right sign itself afterwards. Let the execution data choose the starting side (towards the target, away from it, always left, always right) and scale the horizontal distance. HorizontalModifier should match the chosen side, and a choice changed after targeting should be applicable without binding the target again. Untouched settings must behave as today.

SetRcv does two jobs at the moment. It binds the main target by filling rcvStatus and rcvBall, and it decides where the rock starts. The second job leaves no room for choice: HorizontalModifier becomes 1 when the attacker's x is strictly less than the target's and -1 otherwise, and the rock goes to sizeH times that sign horizontally and an eighth of sizeH downward.

The fields around it do not help. HorizontalModifier is public and sits among the controllable members, but a value written before SetRcv is lost, because SetRcv assigns it unconditionally. A value written after SetRcv changes the sign and leaves the rock where it was, so the caller also has to repeat the position formula, including the divisor of eight. That is the awkwardness I want to remove: the placement rule lives in one place but cannot be steered from outside.

Two independent things need to be adjustable: which side the rock is on and how far out it is. The side is a small closed set of choices, so an enum fits. RockSideType offers TowardRcv, AwayFromRcv, Left and Right. The first two depend on where the target stands and the last two do not. The distance is a plain factor, RockDistanceRate, applied only to the horizontal component. I leave the vertical drop alone, since nothing in the need concerns height and a single factor on both axes would lower the rock whenever it moves outward.

The defaults are TowardRcv and 1f, which reproduce the present rule. Take an attacker at x 100 with sizeH 80 and a target at x 300. Today the modifier is 1 and the rock is placed at (80, -10). With the defaults the sign is still 1 and the horizontal value is 80 times 1 times 1f, so the position is (80, -10) again. With AwayFromRcv and a rate of 1.5 the same pair gives a modifier of -1 and a rock at (-120, -10), which the present lines can never produce.

The equal-x case deserves care because the comparison is strict. When both stand at x 200, today's result is -1, so the rock goes to (-80, -10). I keep that comparison exactly as it is in SignTowardRcv, so TowardRcv still yields -1 on a tie. AwayFromRcv is defined as the negation of that value and therefore yields 1, putting the rock at (80, -10). The two relative choices are then always opposite, which is easier to rely on than having both fall to the left on a tie. I state the tie behaviour in the enum's own summaries so nobody has to derive it.

HorizontalModifier has to follow the chosen side, not merely the direction of the target. Its summary calls it the left/right position modifier, and other attack code probably reads it to position things or to pick a direction. If the rock moved to the left while the field still said 1, such a reader would disagree with what is on screen. Code that needs the target's real direction under AwayFromRcv can compare the positions itself. Anyone who adopts a non-default side should still check what the rest of the attack does with that sign, because the movement logic may assume it points at the target.

I consider passing the side as an extra argument to SetRcv, but that mixes target binding with tuning and still gives no way to change the placement later. Other execution data classes in the program also have a SetRcv taking a single int, so keeping that shape here keeps them alike. Settings held as fields match the way the class already exposes isFollowingRcv and HorizontalModifier, and existing calls compile unchanged.

I also consider a property whose setter moves the rock immediately. That hides a side effect behind an assignment and makes the order of two assignments matter, and it would touch the rock even after CleanExecutionData has destroyed it, because rcvStatus is never cleared there. An explicit PlaceRock is plainer. SetRcv calls it once the target is bound, and a caller who changes RockSide or RockDistanceRate afterwards calls it again. That moves the rock without another lookup through SeqBattle.

With TowardRcv or AwayFromRcv, PlaceRock reads the current nowpos2 of both characters, so calling it later also picks up any movement since the target was bound. That is sensible for a start position, but it means the call belongs before the rock is thrown, since it puts the rock back at its starting point. The relative sides need rcvStatus, so PlaceRock has to come after SetRcv in those cases. Left and Right never touch rcvStatus. I say this in the method's summary and do not add a silent fallback, because a relative side without a target has no right answer.

A few small consequences remain. RockDistanceRate is not clamped: zero centres the rock horizontally on the base point, and a negative value would put it on the side opposite to HorizontalModifier, so the field's summary asks for zero or more. DefaultRockScale depends only on the target's chrScale and is unaffected by either setting. The comment at the top describes SetRcv as picking the sign and placing the rock, which becomes only indirectly true, so it should describe the new split and the two settings.

Tests should first pin the defaults: a target to the right, one to the left and one at equal x give modifiers 1, -1 and -1, with sizeH 80 producing x values of 80, -80 and -80 and a y of -10 each time. Then AwayFromRcv should give the opposite sign in all three positions, while Left and Right should ignore the target's position entirely.

Two more checks cover the rest. A rate of 0.5 should halve x to 40 for a target on the right and leave y at -10, which proves the factor stays off the vertical axis. Finally, binding a target, switching RockSide to Right and calling PlaceRock should update both the modifier and the rock's position while rcvStatus and rcvBall remain the same objects.

@@ -1,7 +1,8 @@
 /*
  * Defines two combo data classes. FossilManiaExecutionData builds its rock and hammer effects in
- * Initialize. SetRcv then binds a main target, picks a facing sign and places the rock on that
- * side, and CleanExecutionData destroys both effects. SingDemolitionWaveInfo holds onomatopoeia,
+ * Initialize. SetRcv then binds a main target and calls PlaceRock, which picks a left/right sign
+ * from RockSide and places the rock on that side at a distance scaled by RockDistanceRate.
+ * CleanExecutionData destroys both effects. SingDemolitionWaveInfo holds onomatopoeia,
  * bear and wave effects with a lazily created bullet id set. IsPreparationFail reports whether any
  * effect failed to prepare or bullet ids are short, and CleanUp destroys the effects.
  */
@@ -15,6 +16,19 @@
 	#region QU.HOT! HAMMER
 	private class FossilManiaExecutionData : AcAttackVar
 	{
+		/// <summary>岩を置く側の決め方。</summary>
+		public enum RockSideType
+		{
+			/// <summary>メインターゲットのいる側。X座標が同じ場合は左側。</summary>
+			TowardRcv,
+			/// <summary>メインターゲットの反対側。X座標が同じ場合は右側。</summary>
+			AwayFromRcv,
+			/// <summary>メインターゲットの位置に関わらず左側。</summary>
+			Left,
+			/// <summary>メインターゲットの位置に関わらず右側。</summary>
+			Right,
+		}
+
 		#region Internal use Data member
 		/// <summary>当たり判定の半径</summary>
 		public virtual float Radius { get { return CoFossilMania.HitLen; } }
@@ -23,6 +37,11 @@
 		#region Controllable data member
 		public ComboSkillEffect<FossilRockController>	Rock;
 		public ComboSkillEffect<UIPanel>	Hammer;
+
+		/// <summary>岩を置く側。``SetRcv``の後に変更した場合は``PlaceRock``を呼ぶこと。</summary>
+		public RockSideType RockSide = RockSideType.TowardRcv;
+		/// <summary>岩を置く左右方向の距離の倍率（0以上）。高さには影響しない。``SetRcv``の後に変更した場合は``PlaceRock``を呼ぶこと。</summary>
+		public float RockDistanceRate = 1f;
 		
 		/// <summary>メインターゲットのステータス。</summary>
 		public ChrStatus rcvStatus;
@@ -31,7 +50,7 @@
 		
 		/// <summary>戦略データなどに指定が無い場合は自動追従を行うが、指定がある場合は自動追従を行わない。</summary>
 		public bool isFollowingRcv;
-		/// <summary>左右方向の位置増減数</summary>
+		/// <summary>左右方向の位置増減数。右側なら1、左側なら-1。``PlaceRock``が``RockSide``に従って更新する。</summary>
 		public int HorizontalModifier  = -1;
 		#endregion
 
@@ -52,6 +71,29 @@
 			Hammer = new ComboSkillEffect<UIPanel>(myBall.G_TransChrBase.gameObject, myBall, ComboSkillEffectPrefabType.Other, "Hammer");
 		}
 		
+		/// <summary>メインターゲットのいる側の符号。``SetRcv``の後でのみ有効。</summary>
+		private int SignTowardRcv { get {
+			// The sign is 1 when the target is to the right, and -1 otherwise, including when
+			// both x values are equal.
+			return myStatus.nowpos2.x < rcvStatus.nowpos2.x ? 1 : -1;
+		} }
+
+		/// <summary>``RockSide``に従った左右の符号。右側なら1、左側なら-1。</summary>
+		private int RockSideSign { get {
+			// Left and Right do not read rcvStatus, so they need no target.
+			switch (RockSide)
+			{
+				case RockSideType.Left:
+					return -1;
+				case RockSideType.Right:
+					return 1;
+				case RockSideType.AwayFromRcv:
+					return -SignTowardRcv;
+				default:
+					return SignTowardRcv;
+			}
+		} }
+
 		/// <summary>現在のRockのデフォルトスケール。``rcvStatus``が与えられない場合は既定値を返す。</summary>
 		public float DefaultRockScale { get {
 			// Example: a target with chrScale 2 gives 1.12. Before SetRcv has set rcvStatus, the
@@ -63,13 +105,21 @@
 		{
 			rcvStatus = SeqBattle.GetChrStatus(rcvId);
 			rcvBall = rcvStatus.chrBall;
-			// The modifier is 1 when the target is to the right, and -1 otherwise, including when
-			// both x values are equal.
-			HorizontalModifier = myStatus.nowpos2.x < rcvStatus.nowpos2.x ? 1 : -1;
+			PlaceRock();
+		}
+
+		/// <summary>
+		/// ``RockSide``と``RockDistanceRate``に従って岩を初期位置に置く。
+		/// ターゲットの位置を基準にする場合は``SetRcv``の後に呼ぶこと。
+		/// </summary>
+		public void PlaceRock()
+		{
+			HorizontalModifier = RockSideSign;
 			var dh = myStatus.sizeH;
-			// The rock sits one half-height toward the target and an eighth of it downward. For
-			// example, sizeH 80 facing right gives (80, -10).
-			Rock.localPosition = new Vector3(dh * HorizontalModifier, dh / -8f);
+			// At rate 1 the rock sits one half-height to the chosen side and an eighth of it
+			// downward. For example, sizeH 80 on the right gives (80, -10), and rate 1.5 gives
+			// (120, -10).
+			Rock.localPosition = new Vector3(dh * HorizontalModifier * RockDistanceRate, dh / -8f);
 		}
 
 		public void CleanExecutionData()
